Renumbering slots and rigs is all or nothing today: one run gives every slot and rig in the open package a new instance ID, even when only one clashes, and anything passed to the command is ignored. Let callers pass instance IDs in hexadecimal, as the report prints them, with or without a leading 0x. Only those slots and rigs, and the object definitions that use them, should change. The report should still appear and should name requested IDs that were not found. A malformed ID should produce a message and change nothing. Without IDs, behaviour stays as it is.

The command walks every resource returned by `FindByTypes(SlotResource.Type, RigResource.Type)` and gives each one a new instance, then walks every object definition in the package. Nothing in either loop asks whether a particular resource was meant to be renumbered, and the arguments handed to the command are never consulted. The need follows directly: someone who wants to resolve one clashing ID has to accept new IDs for everything else in the package too.

The arguments are the natural place for the selection, because the command already receives them and makes no use of them. The known callers run it with only a document, so an empty selection has to mean the whole package. I keep the chosen IDs in a `HashSet<ulong>` called `selected`, and every new condition first checks that it has entries. With no IDs given, both loops and the report take the same path as now.

The format should match what the user already sees. The report prints both IDs through `{0:X16} => {1:X16}`, so an ID copied from it is sixteen hex digits without a prefix. I accept that, shorter hex, and a leading `0x` in either case, since people often write IDs that way. Parsing uses `ulong.TryParse` with a hex style and the invariant culture, which brings in `System.Globalization`. Decimal is not supported: `10` means sixteen, and guessing between the two bases would be worse than having one rule.

Take a package with a slot and a rig at instance 1, another rig at instance 2, and one definition using each instance. Passing `0000000000000001` today has no effect on the outcome: all three resources are renumbered and the mapping has two rows. With the selection, the slot and rig at 1 get a new instance, the rig at 2 keeps its key, and the mapping has one row. Passing `0x1` selects the same two resources. Because the filter compares only the instance, a slot and rig that share an old ID are still picked together, and the shared map keeps them paired.

Filtering the resources alone is not enough. The definition loop also adds a slot component to any definition that lacks one, so a run aimed at instance 1 would still alter the definition that only uses instance 2. With a selection, I therefore skip a definition unless one of its slot or rig references has an instance in `renameStorage`. I check the map rather than `selected`, because an ID that was requested but not found in the package has caused no renumbering and gives no reason to touch anything. The check has to run before the component is added and before the references are rewritten.

That changes what the count means in a selective run: it covers the definitions that use a renumbered resource, which in the example is 1 rather than 2. The comment beside `buildBuyCount++` says every object definition is counted, so it needs rewording. In a run without IDs the number is unchanged.

The zero case needs care. At present a count of zero leads to the alert about no object definitions and an early return, even though the keys have already changed. In a selective run, zero can simply mean that no definition uses the chosen rig, so that alert would probably mislead, and the user would lose the new ID. I limit the early return to runs without a selection. A selective run always reaches the report, with a count of zero if that is the truth.

Bad input must stop the run before anything is touched. If `xyz` were quietly dropped, the selection would be empty and the whole package would be renumbered, the opposite of what was asked. So parsing happens ahead of the first loop, and the first unreadable argument raises an alert quoting it and returns. Blank entries are skipped, and a null argument array counts as no IDs, since neither expresses a selection and both are ignored today.

An ID that is well formed but matches no slot or rig is a different matter. The other IDs in the same run are still valid, so I carry on and add a row such as `0000000000000005 => not found` after the mapping. If none match, no key and no definition changes, and the report consists of the usual headings and those rows. Both new texts are plain English in the code, whereas the other messages come from `Strings`; moving them there is a sensible follow-up once they can be translated.

Tests should pin the example above, including that the definition using only instance 2 gains no slot component. They should also check that `0x1` and the sixteen-digit form select the same resources, that a malformed ID beside a good one leaves every key alone, that a selected rig without definitions still gets its mapping, and that an unmatched ID is listed. The existing runs with only a document should show exactly what they show now.

@@ -3,6 +3,8 @@
  * definition's slot and rig references at the new IDs. It also adds a slot component to any
  * definition that lacks one. Finally it reports how many definitions were visited, along with the
  * old-to-new mapping.
+ * When hexadecimal instance IDs are passed as arguments, only the slots and rigs with those IDs are
+ * renumbered, and only the definitions that reference them are touched.
  */
 using SolneNia.Data.IO.Animation;
 using SolneNia.Data.IO.BuyBuild;
@@ -14,6 +16,7 @@
 using SolneNia.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -29,6 +32,15 @@
                 return;
             }
 
+            // An empty selection means that the whole package is renumbered.
+            var selected = new HashSet<ulong>();
+            if (!TryReadInstances(args, selected, out string invalid))
+            {
+                // Nothing has been changed yet, so a mistyped ID leaves the package as it was.
+                doc.Window.Alert($"\"{invalid}\" is not a valid hexadecimal instance ID.", null, null);
+                return;
+            }
+
             // Maps each old instance to its new one. Because slots and rigs share this map, a slot
             // and a rig with the same old instance get the same new instance and stay paired.
             var renameStorage = new Dictionary<ulong, ulong>();
@@ -37,6 +49,10 @@
             foreach (IDBPFResourcePointer pointer in doc.Package.FindByTypes(SlotResource.Type, RigResource.Type).ToArray())
             {
                 var resource = doc.Package.FetchResource<BasicResource>(pointer);
+                if (selected.Count > 0 && !selected.Contains(resource.Key.Instance))
+                {
+                    continue;
+                }
                 if (!renameStorage.TryGetValue(resource.Key.Instance, out ulong hash))
                 {
                     // The hash is built from the creator name, the full key of the first resource
@@ -56,6 +72,14 @@
                                     select x)
             {
                 var resource = doc.Package.FetchResource<ObjectDefinitionResource>(pointer);
+                // With a selection, definitions that use none of the renumbered resources are
+                // left as they are.
+                if (selected.Count > 0
+                    && !resource.Slot.Any(x => renameStorage.ContainsKey(x.Instance))
+                    && !resource.Rig.Any(x => renameStorage.ContainsKey(x.Instance)))
+                {
+                    continue;
+                }
                 if(!resource.Components.Any(x => x.Value == ObjectComponentType.Slot))
                 {
                     resource.Components.Add(new ObjectDefinitionResource.ObjectComponent() { Value = ObjectComponentType.Slot });
@@ -79,14 +103,14 @@
                         key.Instance = value;
                     }
                 }
-                // Every object definition is counted, whether or not any of its references
-                // changed.
+                // Without a selection every object definition is counted, whether or not any of
+                // its references changed.
                 buildBuyCount++;
             }
 
             // By this point the slot and rig keys have already been renumbered, and only the
-            // report is skipped.
-            if (buildBuyCount == 0)
+            // report is skipped. A selection always gets its report, so its new IDs are shown.
+            if (buildBuyCount == 0 && selected.Count == 0)
             {
                 doc.Window.Alert(Strings.tools_renumber_slot_error_no_object_definitions_found, null, null);
                 return;
@@ -102,7 +126,37 @@
                 // 0000000000000001.
                 builder.AppendFormat("{0:X16} => {1:X16}\r\n", key, value);
             }
+            foreach (ulong key in selected.Where(x => !renameStorage.ContainsKey(x)))
+            {
+                builder.AppendFormat("{0:X16} => not found\r\n", key);
+            }
             doc.Window.Alert(builder.ToString(), null, null);
+        }
+
+        // Collects the instance IDs given as arguments. Returns false at the first one that is not
+        // a hexadecimal number and hands it back in invalid. Blank arguments are skipped.
+        private static bool TryReadInstances(string[] args, HashSet<ulong> instances, out string invalid)
+        {
+            invalid = null;
+            foreach (string arg in args ?? new string[0])
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+                string text = arg.Trim();
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(2);
+                }
+                if (!ulong.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong instance))
+                {
+                    invalid = arg;
+                    return false;
+                }
+                instances.Add(instance);
+            }
+            return true;
         }
     }
 }
